A star pickup decides whether the player is in its lane by checking that the two y positions are exactly equal as floats. It picks its sorting layer by cutting y / -0.5 down to a whole number. If a pickup sits slightly off the exact lane value, for example -1.4999 after being dragged in the editor, two things go wrong. It never counts as in the player's lane, so it always ends up missed. It also draws on the layer of the neighbouring lane. Lane membership should be decided by the nearest lane for both checks. A player who is off by a float rounding error, or close to a lane mid-move, should then count as being in that lane.

There are two places where StarSound turns a vertical position into "which lane". In InitializeMelody it computes renderindex as (int)(transform.position.y / -0.5f) and uses that index into GameManager.renderList for both renderers. In OnCustomUpdate it tests PlayerControl.Instance.transform.position.y == transform.position.y to decide whether a pickup whose beat has arrived can be collected. Both assume the y values sit exactly on multiples of -0.5, and neither tolerates even the smallest deviation.

The cast to int truncates toward zero. A lane position that comes out of the editor or a computation as -1.4999 gives -1.4999 / -0.5 = 2.9998, and the cast turns that into 2. The pickup should be in lane 3, but it is drawn on the sorting layer of lane 2. The equality test is stricter still. If the player stands at exactly -1.5, then -1.5 == -1.4999 is false. The pickup can never be collected. At triggerTime + greatTime the miss branch sets isTrigger to true, and the player loses the 100 points with no visible reason. The reverse also fails: a pickup placed exactly while the player's y carries some rounding noise. That noise probably comes from however the player moves between lanes.

The fix is to make "lane" a whole number, derived once by rounding, and to use that number in both places. I want one small static helper, LaneOf, that returns Mathf.RoundToInt(y / laneStep) with laneStep = -0.5f. Then -1.4999 and -1.5 both map to 3, and -0.26 maps to 1 while -0.24 maps to 0. The pickup's own lane does not change after initialization, because InitializeMelody reads the position once for triggerTime too. So I store the result in a private laneIndex field there and index renderList with it. OnCustomUpdate then compares LaneOf of the player's y against laneIndex instead of comparing raw floats.

I considered an epsilon comparison, Mathf.Abs(a - b) < someTolerance, in OnCustomUpdate. That leaves the truncation problem in InitializeMelody untouched. It also introduces a second, independent notion of lane: a tolerance in world units that has to be kept in step with the 0.5 spacing by hand. Rounding both sides to a lane index gives one definition used everywhere. A pickup is drawn in the lane it is collected in, and the magic -0.5 lives in a single constant instead of being repeated. Mathf is already available through the UnityEngine using, so no import is needed.

I also considered replacing the cast with Mathf.FloorToInt. For negative y that would be no different, because the quotient is positive and floor gives the same result as the cast. -1.5001 / -0.5 is 3.0002, floor gives 3, which is fine. But -1.4999 still floors to 2. Only rounding is symmetric around the lane position, which is what "the nearest lane" means.

There is a visible change in behaviour. A player whose y is between two lanes now counts as being in whichever lane is nearer. Under the present test, a player partway through a lane change is in no lane at all. If the player's movement is tweened, a pickup whose beat lands during the tween could be collected early in the move from the lane the player is leaving. Late in the move it could be collected in the lane being entered. I think that is the right reading of "the player is in its lane" for a pickup that needs no button press. It is also much more forgiving than the present all-or-nothing equality. The task should say so, because players will notice it. At exactly the midpoint, say -0.25, the result is 0.5, and Mathf.RoundToInt rounds to the even value 0. That tie is harmless, but a test should not rely on it.

Nothing else in the class depends on the raw y comparison. ResetMelody and TriggerMelody never look at lanes, and the miss branch is still tested first, so its ordering against collection stays as the existing comment describes. The example in that comment remains true: triggerTime 10 and greatTime 0.1 still allow collection from 10 up to, but not including, 10.1. I only reword "if the lane matches" so it says the lanes are compared by index. I also extend the comment in InitializeMelody so its example covers a slightly off position. The file header describes collection as "if the player is in its lane", and it gets a sentence on how the lane is found.

The public surface stays as it is. TriggerTime, the serialized fields that the scene builder assigns (gameEvent, TriggerClip, the two renderers, getPrefab), and the IUpdatableMelodyObject methods keep their names and signatures. laneIndex and LaneOf are private, and laneStep is a private const, so the scene setup and the play tests that only check for the "StarSound" sound go on working unchanged. For pickups already placed exactly on multiples of -0.5, the index is the same as before. The truncated and rounded values agree whenever the quotient is already whole, so existing levels keep their sorting layers.

A test should pin down three cases. First, a pickup placed at y = -1.4999 with the player at y = -1.5 and currentTime equal to triggerTime: it is collected, scores 100 and does not end up marked missed. Second, the same pickup gets the sorting layer renderList[3], not renderList[2]. Third, a pickup at y = -0.5 with the player at y = -1.5 is still not collected and is marked missed once currentTime reaches triggerTime + greatTime. That guards against the rounding being so loose that neighbouring lanes merge.

@@ -1,6 +1,8 @@
 /*
  * Pickup that is collected on its beat with no button press. At or after triggerTime, if the
  * player is in its lane, it plays a sound, spawns a marker, adds 100 points, and grows while
+ * fading out. The lane is the nearest multiple of -0.5 in y, so a pickup or player that sits a
+ * little off the exact lane position still counts as being in that lane. The pickup grows while
  * fading out. Once greatTime has passed without collection, it is marked done as missed.
  * ResetMelody brings back pickups at or after the checkpoint.
  */
@@ -20,6 +22,10 @@
     public GameObject getPrefab;
     private bool isTrigger;
     private float triggerTime;
+    // Vertical distance between neighbouring lanes; lane 0 is at y = 0 and lanes go downwards.
+    private const float laneStep = -0.5f;
+    // Lane index from the y position, fixed when the melody is initialized.
+    private int laneIndex;
     public float TriggerTime => triggerTime;
 
     private void OnEnable()
@@ -39,10 +45,11 @@
         isTrigger=false;
         this.triggerTime = GameManager.Instance.TransformToTime(transform.position.x);
         MelodyManager.Instance?.Register(this);
-        // Both renderers use the lane's sorting layer. For example, y = -0.5 gives index 1.
-        int renderindex = (int)(transform.position.y / -0.5f);
-        mainBodyRenderer.sortingLayerName = GameManager.renderList[renderindex];
-        shadowRenderer.sortingLayerName = GameManager.renderList[renderindex];
+        // Both renderers use the lane's sorting layer. For example, y = -0.5 gives index 1, and
+        // y = -1.4999 gives index 3 rather than being cut down to 2.
+        laneIndex = LaneOf(transform.position.y);
+        mainBodyRenderer.sortingLayerName = GameManager.renderList[laneIndex];
+        shadowRenderer.sortingLayerName = GameManager.renderList[laneIndex];
     }
 
     public void ResetMelody()
@@ -68,16 +75,23 @@
             return;
         }
         // The miss test comes first. For example, with triggerTime 10 and greatTime 0.1,
-        // collection can happen from 10 up to 10.1 if the lane matches. At 10.1 or later it is
-        // marked missed.
+        // collection can happen from 10 up to 10.1 if the player's lane index matches the
+        // pickup's. At 10.1 or later it is marked missed.
         if (currentTime >= triggerTime + GameManager.greatTime)
         {
             this.isTrigger = true;
         }
-        else if (currentTime>=triggerTime&&PlayerControl.Instance.transform.position.y == transform.position.y)
+        else if (currentTime>=triggerTime&&LaneOf(PlayerControl.Instance.transform.position.y) == laneIndex)
         {
             TriggerMelody();
         }
+    }
+    // Maps a y position to its lane index by rounding to the nearest lane, so that small float
+    // differences between the player and the pickup do not decide whether they share a lane.
+    // For example, -1.4999 and -1.5 both give 3, and -0.26 gives 1 while -0.24 gives 0.
+    private static int LaneOf(float y)
+    {
+        return Mathf.RoundToInt(y / laneStep);
     }
     private void TriggerMelody()
     {
